The double-coins rewarded ad button has no real flow around the ad it shows. It stays clickable after an ad has been shown, so a second tap can start another show or hit a placement that is not ready yet. Any finished rewarded video grants the bonus, even one this offer did not start, as long as the shared ad type happens to be "double coins". When the ad cannot be shown or fails, the player gets no feedback. The offer should own the ad it starts, reward exactly once, stay disabled while the ad runs, and tell the player when the ad is unavailable.

Today the component sets `myButton.interactable` once in `Start` from `Advertisement.IsReady(myPlacementId)`, and after that only ever sets it to true in `OnUnityAdsReady`. Nothing turns it off again. Once the first ad is ready the button stays clickable for good, including while an ad is playing and after it ends, when the placement may not have reloaded yet. `ShowRewardedVideo` calls `Advertisement.Show(myPlacementId)` without checking anything, so a tap on a placement that is not ready simply fails. The only trace of that is a warning in the log, or a message logged from `OnUnityAdsDidError`. The player sees nothing.

The reward check in `OnUnityAdsDidFinish` has a related weakness. It rewards whenever the finished placement equals `myPlacementId` and the static `EarnCoinsAd.ad_type` is 0. The listener is registered globally through `Advertisement.AddListener(this)`, and the earn-coins offer probably uses the same "rewardedVideo" placement with its own listener. So the decision rests entirely on a shared static that only `showAskPanel` sets. If the player opens the earn-coins ask panel, which probably sets `ad_type` to something else, then goes back and taps this button directly, the ad plays to the end and the double-coins bonus is silently dropped. The reverse case also exists: an ad started elsewhere while `ad_type` is still 0 grants `add_coin_bonif(15)` here, even though this offer never asked for it.

I want the component to remember that it started an ad. I add a private `waiting_for_reward_` flag. `ShowRewardedVideo` sets it just before calling `Show`, and the finish and error callbacks clear it. `OnUnityAdsDidFinish` then ignores any callback for another placement, or any callback that arrives while the flag is not set. That ties the reward to this offer's own request, and it also means a duplicate finish callback cannot pay out twice, because the first one clears the flag. I considered dropping the `ad_type` check altogether, since the flag already says who started the ad. The earn-coins side probably still reads `ad_type` to decide whether to pay its own reward, though. So `ShowRewardedVideo` also sets `EarnCoinsAd.ad_type = 0`, the same way `showAskPanel` does, and the existing `ad_type == 0` test stays in the finish handler. Both offers then agree on who owns the ad that is playing.

The button state follows the flag. A tap disables the button before showing, and `OnUnityAdsReady` only re-enables it when no ad from this offer is pending. When the ad finishes, or errors while pending, the button is set back to `Advertisement.IsReady(myPlacementId)`. That is the same expression `Start` uses, so the button comes back only if another video is loaded, and otherwise the next ready callback enables it. A tap while the flag is already set returns at once, which covers double taps that land before the ad overlay appears.

For the unavailable case, `ShowRewardedVideo` first checks `Advertisement.IsReady`. If the placement is not ready, it disables the button and shows a failure panel instead of calling `Show`. The failure path in `OnUnityAdsDidFinish` keeps its existing warning text and also shows that panel. So does `OnUnityAdsDidError` when an ad from this offer is pending. The panel is a new public `ad_failed_panel_` field with `showFailedPanel` and `hideFailedPanel` methods. The hide method is there so a close button in the scene can call it, just as `hidePanel` and `hideAskPanel` are wired today. The offer is also built from code somewhere, and that code sets only `double_coins_panel_`. So the new panel must be optional: both methods check for null and do nothing when no panel is assigned. That keeps existing setups working without new wiring.

The ask panel should close once the player commits to watching. Otherwise it is still on screen when the ad returns and the reward panel opens on top of it. `ShowRewardedVideo` therefore hides `ask_panel_`. I do this with a null check rather than through `hideAskPanel`, because the code-built offer may never set `ask_panel_`, and `hideAskPanel` would then throw on every tap. `hideAskPanel` itself stays as it is, since scene buttons probably call it.

A skipped ad still grants nothing, and it shows no panel, because skipping is the player's own choice. It does clear the flag and refresh the button, so the player can try again. The finished branch keeps `mm_.add_coin_bonif(15)` and `double_coins_panel_.SetActive(true)` exactly as they are. What the player gets for a full view does not change.

Here is an example. The earn-coins ask panel was opened last, so `ad_type` is not 0. The player taps the double-coins button and watches to the end. Today the finish callback sees placement "rewardedVideo", fails the `ad_type == 0` test and grants nothing. With the change, the tap sets `ad_type` to 0 and `waiting_for_reward_` to true. The finish callback passes both tests, clears the flag, calls `add_coin_bonif(15)` and shows the double-coins panel. Here is a second example. After one ad the placement is not ready and the player taps again. Today `Show` is called anyway and the failure only reaches the log. Now the tap disables the button and opens the failure panel if one is assigned, and `Show` is never called.

A test should check several things. A finished callback with no prior tap grants nothing. A tap followed by a finished callback grants exactly one `add_coin_bonif(15)`, even if the callback fires twice. A callback for a different placement leaves the flag untouched. A tap while the placement is not ready never calls `Show` and opens the failure panel. Every handler has to tolerate a null `ad_failed_panel_` and a null `ask_panel_`.

@@ -12,8 +12,12 @@
     public MenuManager mm_;
     public GameObject double_coins_panel_;
     public GameObject ask_panel_;
+    public GameObject ad_failed_panel_;
 
     public bool test_mode_;
+
+    // True while an ad started from this offer is being shown:
+    private bool waiting_for_reward_;
     void Start()
     {
         // Set interactivity to be dependent on the Placement’s status:
@@ -34,6 +38,23 @@
 
     void ShowRewardedVideo()
     {
+        // Ignore taps while our ad is already being shown:
+        if (waiting_for_reward_) return;
+
+        if (!Advertisement.IsReady(myPlacementId))
+        {
+            // The ad is not available right now, tell the user instead of doing nothing:
+            myButton.interactable = false;
+            showFailedPanel();
+            return;
+        }
+
+        // This offer owns the next rewarded video:
+        EarnCoinsAd.ad_type = 0;
+        waiting_for_reward_ = true;
+        myButton.interactable = false;
+        if (ask_panel_ != null) ask_panel_.SetActive(false);
+
         // Show the ad:
         Advertisement.Show(myPlacementId);
     }
@@ -41,8 +62,8 @@
     // Implement IUnityAdsListener interface methods:
     public void OnUnityAdsReady(string placementId)
     {
-        // If the ready Placement is rewarded, activate the button: 
-        if (placementId == myPlacementId)
+        // If the ready Placement is rewarded and no ad is pending, activate the button: 
+        if (placementId == myPlacementId && !waiting_for_reward_)
         {
             myButton.interactable = true;
         }
@@ -50,11 +71,16 @@
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // Only react to ads started from this offer, and only once:
+        if (placementId != myPlacementId || !waiting_for_reward_) return;
+        waiting_for_reward_ = false;
+        myButton.interactable = Advertisement.IsReady(myPlacementId);
+
         // Define conditional logic for each ad completion status:
         if (showResult == ShowResult.Finished)
         {
             // Reward the user for watching the ad to completion.
-            if (placementId == myPlacementId && EarnCoinsAd.ad_type == 0) /* Double Coins*/
+            if (EarnCoinsAd.ad_type == 0) /* Double Coins*/
             {
                 mm_.add_coin_bonif(15);
                 double_coins_panel_.SetActive(true);
@@ -67,6 +93,7 @@
         else if (showResult == ShowResult.Failed)
         {
             Debug.LogWarning("The ad did not finish due to an error.");
+            showFailedPanel();
         }
     }
 
@@ -74,6 +101,14 @@
     {
         // Log the error.
         Debug.Log(message);
+
+        // If our ad was pending, release the button and tell the user:
+        if (waiting_for_reward_)
+        {
+            waiting_for_reward_ = false;
+            myButton.interactable = Advertisement.IsReady(myPlacementId);
+            showFailedPanel();
+        }
     }
 
     public void OnUnityAdsDidStart(string placementId)
@@ -96,4 +131,14 @@
     {
         ask_panel_.SetActive(false);
     }
+
+    public void showFailedPanel()
+    {
+        if (ad_failed_panel_ != null) ad_failed_panel_.SetActive(true);
+    }
+
+    public void hideFailedPanel()
+    {
+        if (ad_failed_panel_ != null) ad_failed_panel_.SetActive(false);
+    }
 }
